One session list serves all requests of the service at once, but it is changed with no coordination. Simultaneous logins, logouts and cleanups can lose a session, skip one, or fail while scanning, and two logins that each push out the oldest session can both pick the same one. Make the list safe under parallel requests, with no lock held while tokens are cancelled. Each cleaned session should be closed by one cleanup only, and may leave the list just before its token is cancelled. If cancelling fails, the error still surfaces and uncancelled sessions are listed again.

TokenService holds the APILoginSessionList in a static field, and both authorization managers work on it, so one instance sees every request the service handles in parallel. Inside, the sessions sit in a plain List<APILoginSession>, and Add, Remove, RemoveByToken and the cleanup methods all change that list directly. List<T> makes no promise for that kind of use.

The damage is concrete. Suppose the list holds five sessions and two logins call Add together. Both can see a size of five and write to the same sixth slot, so one session is simply gone: its token exists, but no cleanup will ever find it. With the new Add, each call copies the current list and publishes the copy while holding ChangeLock, so the second login starts from six sessions and ends with seven.

Scans suffer too. FindAll walks the list by index while a Remove elsewhere shifts the later elements down and clears the last slot. A scan in that moment can step over a session, or hand a null to the predicate, and then reading o.Database or o.LastActivity throws a NullReferenceException in a request that did nothing wrong.

The cleanups have a second problem that a lock around single list calls would not cure. They first collect the matching sessions, then cancel each token, then remove each session. Two requests doing this together collect the same sessions and cancel the same tokens twice. TokenAuthorizationManager calls CleanOldSessions, probably for each authorized request, so the overlap is not far-fetched once a few sessions go idle.

CleanTheOldestSessionByAppAndUser shows it best. Take one user with sessions last active at 10:00, 10:05 and 10:09, and two logins that each ask for the oldest to go. At present both can sort their own result, both see 10:00 first, and both cancel that one; two sessions remain although two were to be closed. If choosing and removing are one step, the first call takes 10:00, the second takes 10:05, and only 10:09 remains.

The obvious remedy is one lock around every method body. I don't want that for the cleanups, because CancelToken would then run inside it. CancelToken probably reaches the token store in the database, judging by the comments about tokens there, and one slow call would hold up every other request that touches the list. So the lock must cover only work in memory.

For the list itself I prefer to replace it rather than modify it in place. A published list never changes; a writer copies it under ChangeLock, alters the copy and assigns it to the field. Code that only reads picks up one list and scans it undisturbed, without a lock, and keeps its present form. Marking the field volatile makes sure a reader sees a fully built list. The cost is a copy per login or removal, which is small next to the token work around it.

A ConcurrentDictionary keyed by token would be the other candidate. It would need a rule for two sessions with one token, which the present list accepts and RemoveByToken handles by removing every match. It also would not make "find the oldest and take it" a single step. The list keeps those semantics without a new decision.

The shared step becomes a private TakeOut: under the lock it finds the matches, optionally narrows them to the oldest, publishes a list without them and returns them. When nothing matches it publishes nothing, so the frequent cleanup that finds no idle session makes no copy of the whole list. RemoveByToken needs only this step, and the four cleanups follow it with the cancelling of tokens.

Taking sessions out first reverses the order for the cleanups, which now cancel before they remove. While a token is being cancelled, its session is already off the list, so it is neither counted nor refreshed there. That seems right for a session on its way out, and it is what gives each session a single owner. CancelToken probably calls back into RemoveByToken; by then the session is already out and the lock is free, so the call finds nothing and returns.

The reversed order needs care when cancelling fails. Take idle sessions A, B and C where cancelling B throws. Today A is gone, B and C are still listed, and the exception reaches the caller. If I only removed up front, B and C would vanish with live tokens. So the cancelling helper counts its successes and, in a finally block, adds the rest back: A is gone, B and C are listed again, and the same exception goes on to the caller. After a full success the remainder is empty and nothing is added.

Sessions that come back land at the end of the list instead of their old position. Position matters only when two sessions share the same LastActivity, and Sort gives no guaranteed order for such a tie today. I use OrderBy, which is stable and reads each key once, so a tie goes to the session listed earlier. One thing remains to be checked: if CancelToken can drop the session itself and then throw, the session would now reappear, and a later cleanup would have to try it again.

This does not settle whether a user becomes active again at the very moment an idle cleanup picks the session. The choice still rests on the LastActivity read during the scan, and the 600-second limit and all match conditions stay as they are. Closing that gap would mean holding back activity updates during cleanup, which is a different matter with its own cost.

A test should run many Add calls in parallel and then expect every session to be counted. Another should start two calls for the oldest session on three sessions and expect one to remain, with two different tokens cancelled. A third should make the second of three cancellations throw and expect the exception plus the two uncancelled sessions back in the list. The public signatures do not move, so the calls from the authorization managers and TokenService compile as they are.

@@ -11,7 +11,12 @@
     {
         private static readonly int DefaultInactivityPeriod = 600; // 10 minutes
 
-        private List<APILoginSession> LoginSessions = new List<APILoginSession>();
+        // Guards every replacement of the session list, must not be held while tokens are cancelled
+        private readonly object ChangeLock = new object();
+
+        // The list is shared by all requests. A published list is never modified, it is only replaced
+        // by a changed copy, so reading it needs no lock
+        private volatile List<APILoginSession> LoginSessions = new List<APILoginSession>();
 
         /// <summary>
         /// Add user login session to the list
@@ -19,7 +24,10 @@
         /// <param name="loginSes">Login session object</param>
         public void Add(APILoginSession loginSes)
         {
-            LoginSessions.Add(loginSes);
+            lock (ChangeLock)
+            {
+                LoginSessions = new List<APILoginSession>(LoginSessions) { loginSes };
+            }
         }
 
         /// <summary>
@@ -28,7 +36,12 @@
         /// <param name="loginSes">Login session object</param>
         public void Remove(APILoginSession loginSes)
         {
-            LoginSessions.Remove(loginSes);
+            lock (ChangeLock)
+            {
+                var remaining = new List<APILoginSession>(LoginSessions);
+                remaining.Remove(loginSes);
+                LoginSessions = remaining;
+            }
         }
 
         /// <summary>
@@ -37,12 +50,7 @@
         /// <param name="token">Session Token</param>
         public void RemoveByToken(Guid token)
         {
-            var rm = LoginSessions.FindAll(o => o.Token == token);
-
-            foreach (var n in rm)
-            {
-                LoginSessions.Remove(n);
-            }
+            TakeOut(o => o.Token == token);
         }
 
         /// <summary>
@@ -64,13 +72,9 @@
         /// </summary>
         public void CleanOldSessions(TokenService tokenService)
         {
-            var rm = LoginSessions.FindAll(o => o.LastActivity < DateTime.Now.AddSeconds(-DefaultInactivityPeriod));
+            var rm = TakeOut(o => o.LastActivity < DateTime.Now.AddSeconds(-DefaultInactivityPeriod));
 
-            foreach (var n in rm)
-            {
-                tokenService.CancelToken(n.Token.ToString());
-                LoginSessions.Remove(n);
-            }
+            CancelTokens(tokenService, rm);
         }
 
         /// <summary>
@@ -80,15 +84,11 @@
         /// <param name="app_key">Application Key</param>
         public void CleanOldSessionsByApp(TokenService tokenService, string database, string app_key)
         {
-            var rm = LoginSessions.FindAll(o => o.Database.ToUpper() == database.ToUpper()
+            var rm = TakeOut(o => o.Database.ToUpper() == database.ToUpper()
                                              && o.AppKey == app_key
                                              && o.LastActivity < DateTime.Now.AddSeconds(-DefaultInactivityPeriod));
 
-            foreach (var n in rm)
-            {
-                tokenService.CancelToken(n.Token.ToString());
-                LoginSessions.Remove(n);
-            }
+            CancelTokens(tokenService, rm);
         }
 
         /// <summary>
@@ -100,16 +100,12 @@
         /// <param name="username"></param>
         public void CleanSessionsByAppAndUserAndUniqueID(TokenService tokenService, string database, string app_key, string username, string uniqueID)
         {
-            var rm = LoginSessions.FindAll(o => o.Database.ToUpper() == database.ToUpper()
+            var rm = TakeOut(o => o.Database.ToUpper() == database.ToUpper()
                                              && o.AppKey == app_key
                                              && o.User.ToUpper() == username.ToUpper()
                                              && o.UniqueID == uniqueID);
 
-            foreach (var n in rm)
-            {
-                tokenService.CancelToken(n.Token.ToString());
-                LoginSessions.Remove(n);
-            }
+            CancelTokens(tokenService, rm);
         }
 
         /// <summary>
@@ -121,17 +117,60 @@
         /// <param name="username"></param>
         public void CleanTheOldestSessionByAppAndUser(TokenService tokenService, string database, string app_key, string username)
         {
-            var rm = LoginSessions.FindAll(o => o.Database.ToUpper() == database.ToUpper()
+            var rm = TakeOut(o => o.Database.ToUpper() == database.ToUpper()
                                              && o.AppKey == app_key
-                                             && o.User.ToUpper() == username.ToUpper());
+                                             && o.User.ToUpper() == username.ToUpper(), true);
 
-            rm.Sort((f1, f2) => f1.LastActivity.CompareTo(f2.LastActivity));
+            CancelTokens(tokenService, rm);
+        }
 
-            // Sort the list by last activity, and remove only one session - the oldest one
-            if (rm.Count > 0)
+        /// <summary>
+        /// Remove matching sessions from the list in one step and return them, so no other request can take the same ones
+        /// </summary>
+        private List<APILoginSession> TakeOut(Predicate<APILoginSession> match, bool onlyOldest = false)
+        {
+            lock (ChangeLock)
             {
-                tokenService.CancelToken(rm[0].Token.ToString());
-                LoginSessions.Remove(rm[0]);
+                var taken = LoginSessions.FindAll(match);
+
+                // Order by last activity, and keep only one session - the oldest one
+                if (onlyOldest)
+                {
+                    taken = taken.OrderBy(o => o.LastActivity).Take(1).ToList();
+                }
+
+                if (taken.Count > 0)
+                {
+                    var remaining = new List<APILoginSession>(LoginSessions);
+                    taken.ForEach(n => remaining.Remove(n));
+                    LoginSessions = remaining;
+                }
+
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Cancel tokens of the sessions taken out of the list. If it fails, the sessions not cancelled are listed again
+        /// </summary>
+        private void CancelTokens(TokenService tokenService, List<APILoginSession> taken)
+        {
+            int cancelled = 0;
+
+            try
+            {
+                foreach (var n in taken)
+                {
+                    tokenService.CancelToken(n.Token.ToString());
+                    cancelled++;
+                }
+            }
+            finally
+            {
+                foreach (var n in taken.Skip(cancelled))
+                {
+                    Add(n);
+                }
             }
         }
 
